The native C++ output options dialog treats its four radio groups (smart pointers, file system, lock blocks, nullable) as unrelated. A user who wants std throughout, or Boost throughout, has to set each group separately, and nothing warns that a leftover choice still pulls in Boost or C++17.

Let the user set all four groups to std, to Boost, or to None/Unchanged in one step. Show, kept current as options change, whether the selected options need Boost, C++17, both or neither. The std::any checkbox should count towards C++17 but not be switched by the shortcuts. Nothing may be saved before OK.

The dialog is a flat mirror of the static converter settings: checkboxes plus four three-way radio groups, each loaded in the constructor and copied back when OK is pressed. The header comment states plainly that the only link between controls is the destructor-delete checkbox depending on the "None" smart pointer option. That is the root of the awkwardness. Three of the four groups are really one question asked repeatedly, namely whether the output should use std, Boost or neither, and the smart pointer group asks it too, yet the form has no notion of that shared question.

The consequence is a mixed selection that is easy to make and hard to notice. Someone moving a project from Boost to std has to remember all four groups, and if one is missed, the converted code still depends on Boost. The dialog offers no summary, so the user has to read every group again and work out the dependency by hand. I want one gesture that makes the groups agree, and one line of text that says what the present choices cost.

For the gesture I prefer three plain push buttons to a fifth radio group or a combo box. A radio group or combo would have to show a state, and that state would have to become blank or "mixed" whenever one group is changed on its own. It would then need synchronising in both directions, with a guard so that updating it does not overwrite the four groups. A button has no state to keep in step. It checks one option in each group and is finished, and the user remains free to change any single group afterwards.

The click handlers share one helper, CheckInEveryGroup, which takes exactly one radio button for each group as separately named parameters. I choose that over an array of buttons because a missing group then fails to compile instead of silently leaving one group untouched. The helper sets Checked and nothing else. The radio buttons clear their siblings themselves and raise their usual CheckedChanged events, so I do not need to uncheck anything by hand.

That also keeps the existing link intact. UpdateDestructorDeleteEnabled sets the checkbox's Enabled from optSharedPtrNone.Checked, and the header says the checkbox is enabled only while "None" is checked. When the Boost shortcut replaces "None", that radio button changes and the usual event follows; when the None/Unchanged shortcut restores it, the checkbox becomes available again. The Checked value of that checkbox is not touched by any of the shortcuts.

The summary is worked out from the controls, not from the stored settings, because it has to describe what is on screen before OK is pressed. Boost is needed if any of the four Boost buttons is checked. C++17 is needed if the std file system, lock guard or optional button is checked, or if the std::any checkbox is, whose caption says "(C++17)". I deliberately leave std::shared_ptr out of the C++17 condition, since it is available in earlier standards and counting it would overstate the requirement.

The std::any checkbox is the odd case. It affects the requirement, so it has to take part in the summary, but it is not one of the four groups and has no Boost counterpart on offer. Letting the std shortcut tick it would change how System.Object is converted, which is a different decision from choosing a library. So the shortcuts leave it alone. If it is ticked and the user picks Boost for everything, the summary honestly reports both Boost and C++17.

Take a concrete selection: std::shared_ptr, boost::filesystem, std::lock_guard, an unchanged nullable conversion, and std::any unticked. Under the present lines the dialog shows those choices and says nothing about their combined effect. Under the new lines the text reads "These choices need Boost and C++17." Pressing the Boost shortcut then checks the Boost option in all four groups and the text becomes "These choices need Boost." Pressing the std shortcut instead gives "These choices need C++17."

A second selection shows the quiet end: std::shared_ptr with the other three groups unchanged and std::any unticked. Neither condition holds, so the text is "These choices need neither Boost nor C++17." The same sentence appears after the None/Unchanged shortcut with std::any unticked. A group in which no button happens to be checked simply contributes nothing to either condition, and any of the shortcuts gives it a definite choice.

For keeping the summary current I subscribe eight controls: the four Boost buttons, the three std buttons that count, and the std::any checkbox. The None and Unchanged buttons need no subscription, because moving to one of them unchecks the button that mattered and that button raises the event. Moving to std::shared_ptr from Boost is covered in the same way by the Boost button. A shortcut may refresh the text several times while it works through the groups, but the last refresh sees the finished selection, and each one only tests a few flags.

I attach those handlers in the constructor, after the nullable group has been loaded, and then compute the text once. Attaching them in InitializeComponent next to each control would fit the designer layout, but it would run the summary on half-loaded controls and scatter one concern over eight spots. The explicit call is still necessary: if every group loads as unchanged, no event would fill in the label until an option is changed.

The new controls go in a column at x 498, beside the checkboxes, which leaves the existing positions alone. The std::any checkbox is 427 wide, and the summary label ends at y 416, above OK and Cancel at y 426. Tab order needs care, though. OK and Cancel hold indexes 17 and 18, so I give 17 to 21 to the new controls and move the two buttons to 22 and 23. Putting the shortcuts first would be worse, because initial focus could land on one of them and Enter would press it instead of OK.

Two comments need attention. The header's claim about the only link between controls becomes false, so it has to describe the shortcuts and the summary as well. The summary on InitializeComponent lists which handlers it wires, so it should name the shortcut buttons and say that the library option handlers are attached by the constructor. The set of stored settings does not change, and the shortcuts never write to any of them, so Cancel still discards whatever a shortcut did. The help page opened from the dialog probably deserves a sentence about the new controls, which still has to be checked separately.

A test should pin down the four summary texts from selections that isolate each condition, including std::any as the only reason for C++17 and std::shared_ptr as a reason for nothing. It should press each shortcut from a mixed selection and check that exactly the matching button in all four groups is checked, that the std::any checkbox keeps its value, and that the destructor-delete checkbox is enabled only after the None/Unchanged one. Finally, it should press a shortcut, then Cancel, and confirm that the stored settings are as they were when the dialog opened.

@@ -2,9 +2,11 @@
  * Shows a dialog of native C++ output options: checkboxes and four three-way radio groups that
  * mirror static ConverterSettings values. The constructor builds the controls and copies each
  * setting into its control. cmdOK_Click copies every control back into the settings and closes
- * with DialogResult.OK. Cancel closes without writing anything. The only link between controls is
- * that the destructor-delete checkbox is enabled only while the "None" smart pointer option is
- * checked.
+ * with DialogResult.OK. Cancel closes without writing anything. The controls are linked in three
+ * ways: the destructor-delete checkbox is enabled only while the "None" smart pointer option is
+ * checked, three shortcut buttons set all four radio groups to std, Boost or None/Unchanged at
+ * once, and a label states whether the options currently selected need Boost, C++17, both or
+ * neither.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,18 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.CheckBox chkAddUsingNamespaceStd;
     private System.Windows.Forms.CheckBox chkConvertObjectToStdAny;
+    private System.Windows.Forms.Label lblAllLibraries;
+    /// <summary>
+    /// The cmdAll buttons each check one option in all four radio groups; the groups can still be
+    /// changed one by one afterwards.
+    /// </summary>
+    private System.Windows.Forms.Button cmdAllStd;
+    private System.Windows.Forms.Button cmdAllBoost;
+    private System.Windows.Forms.Button cmdAllUnchanged;
+    /// <summary>
+    /// Its text is always set by UpdateLibraryRequirements.
+    /// </summary>
+    private System.Windows.Forms.Label lblLibraryRequirements;
     /// <summary>
     /// Dispose disposes this only when it is non-null.
     /// </summary>
@@ -114,6 +128,19 @@
             this.optStdOptional.Checked = true;
         else
             this.optNullableUnchanged.Checked = true;
+
+        // Wired only now, so that the requirements are not worked out from half-loaded controls.
+        // The None and Unchanged buttons are not needed here: checking one of them unchecks the
+        // button that mattered, which raises its own CheckedChanged.
+        this.optBoostSharedPtr.CheckedChanged += new System.EventHandler(libraryOption_CheckedChanged);
+        this.optBoostFilesystem.CheckedChanged += new System.EventHandler(libraryOption_CheckedChanged);
+        this.optBoostScopedLock.CheckedChanged += new System.EventHandler(libraryOption_CheckedChanged);
+        this.optBoostOptional.CheckedChanged += new System.EventHandler(libraryOption_CheckedChanged);
+        this.optStdFilesystem.CheckedChanged += new System.EventHandler(libraryOption_CheckedChanged);
+        this.optStdLockGuard.CheckedChanged += new System.EventHandler(libraryOption_CheckedChanged);
+        this.optStdOptional.CheckedChanged += new System.EventHandler(libraryOption_CheckedChanged);
+        this.chkConvertObjectToStdAny.CheckedChanged += new System.EventHandler(libraryOption_CheckedChanged);
+        UpdateLibraryRequirements();
     }
 
     /// <summary>
@@ -131,8 +158,9 @@
 
     /// <summary>
     /// Creates and positions every control inside SuspendLayout/ResumeLayout, wires the OK, Cancel,
-    /// smart pointer and help handlers, and sets AcceptButton and CancelButton so Enter and Escape
-    /// map to OK and Cancel.
+    /// smart pointer, library shortcut and help handlers, and sets AcceptButton and CancelButton so
+    /// Enter and Escape map to OK and Cancel. The constructor wires libraryOption_CheckedChanged
+    /// itself, after loading the settings.
     /// </summary>
     private void InitializeComponent()
     {
@@ -166,6 +194,11 @@
             label1 = new System.Windows.Forms.Label();
             chkAddUsingNamespaceStd = new System.Windows.Forms.CheckBox();
             chkConvertObjectToStdAny = new System.Windows.Forms.CheckBox();
+            lblAllLibraries = new System.Windows.Forms.Label();
+            cmdAllStd = new System.Windows.Forms.Button();
+            cmdAllBoost = new System.Windows.Forms.Button();
+            cmdAllUnchanged = new System.Windows.Forms.Button();
+            lblLibraryRequirements = new System.Windows.Forms.Label();
             panel2.SuspendLayout();
             panel3.SuspendLayout();
             panel1.SuspendLayout();
@@ -178,7 +211,7 @@
             cmdCancel.Location = new Point(598, 426);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new Size(75, 23);
-            cmdCancel.TabIndex = 18;
+            cmdCancel.TabIndex = 23;
             cmdCancel.Text = "Cancel";
             cmdCancel.UseVisualStyleBackColor = true;
             cmdCancel.Click += new System.EventHandler(cmdCancel_Click);
@@ -188,7 +221,7 @@
             cmdOK.Location = new Point(518, 426);
             cmdOK.Name = "cmdOK";
             cmdOK.Size = new Size(75, 23);
-            cmdOK.TabIndex = 17;
+            cmdOK.TabIndex = 22;
             cmdOK.Text = "OK";
             cmdOK.UseVisualStyleBackColor = true;
             cmdOK.Click += new System.EventHandler(cmdOK_Click);
@@ -446,6 +479,51 @@
             chkConvertObjectToStdAny.Text = "Convert System.Object to std::any (C++17)";
             chkConvertObjectToStdAny.UseVisualStyleBackColor = true;
             // 
+            // lblAllLibraries
+            // 
+            lblAllLibraries.Location = new Point(498, 256);
+            lblAllLibraries.Name = "lblAllLibraries";
+            lblAllLibraries.Size = new Size(175, 17);
+            lblAllLibraries.TabIndex = 17;
+            lblAllLibraries.Text = "Set all four groups to:";
+            // 
+            // cmdAllStd
+            // 
+            cmdAllStd.Location = new Point(510, 276);
+            cmdAllStd.Name = "cmdAllStd";
+            cmdAllStd.Size = new Size(163, 23);
+            cmdAllStd.TabIndex = 18;
+            cmdAllStd.Text = "std";
+            cmdAllStd.UseVisualStyleBackColor = true;
+            cmdAllStd.Click += new System.EventHandler(cmdAllStd_Click);
+            // 
+            // cmdAllBoost
+            // 
+            cmdAllBoost.Location = new Point(510, 301);
+            cmdAllBoost.Name = "cmdAllBoost";
+            cmdAllBoost.Size = new Size(163, 23);
+            cmdAllBoost.TabIndex = 19;
+            cmdAllBoost.Text = "Boost";
+            cmdAllBoost.UseVisualStyleBackColor = true;
+            cmdAllBoost.Click += new System.EventHandler(cmdAllBoost_Click);
+            // 
+            // cmdAllUnchanged
+            // 
+            cmdAllUnchanged.Location = new Point(510, 326);
+            cmdAllUnchanged.Name = "cmdAllUnchanged";
+            cmdAllUnchanged.Size = new Size(163, 23);
+            cmdAllUnchanged.TabIndex = 20;
+            cmdAllUnchanged.Text = "None / Unchanged";
+            cmdAllUnchanged.UseVisualStyleBackColor = true;
+            cmdAllUnchanged.Click += new System.EventHandler(cmdAllUnchanged_Click);
+            // 
+            // lblLibraryRequirements
+            // 
+            lblLibraryRequirements.Location = new Point(498, 359);
+            lblLibraryRequirements.Name = "lblLibraryRequirements";
+            lblLibraryRequirements.Size = new Size(175, 57);
+            lblLibraryRequirements.TabIndex = 21;
+            // 
             // frmNativeOutputOptions
             // 
             AcceptButton = this.cmdOK;
@@ -454,6 +532,11 @@
             BackColor = System.Drawing.SystemColors.Control;
             CancelButton = this.cmdCancel;
             ClientSize = new Size(688, 461);
+            Controls.Add(lblLibraryRequirements);
+            Controls.Add(cmdAllUnchanged);
+            Controls.Add(cmdAllBoost);
+            Controls.Add(cmdAllStd);
+            Controls.Add(lblAllLibraries);
             Controls.Add(chkConvertObjectToStdAny);
             Controls.Add(chkAddUsingNamespaceStd);
             Controls.Add(panel4);
@@ -563,6 +646,65 @@
         this.chkDestructorDeleteForClassMembers.Enabled = this.optSharedPtrNone.Checked;
     }
 
+    private void cmdAllStd_Click(System.Object sender, System.EventArgs e)
+    {
+        CheckInEveryGroup(this.optStdSharedPtr, this.optStdFilesystem, this.optStdLockGuard, this.optStdOptional);
+    }
+
+    private void cmdAllBoost_Click(System.Object sender, System.EventArgs e)
+    {
+        CheckInEveryGroup(this.optBoostSharedPtr, this.optBoostFilesystem, this.optBoostScopedLock, this.optBoostOptional);
+    }
+
+    private void cmdAllUnchanged_Click(System.Object sender, System.EventArgs e)
+    {
+        CheckInEveryGroup(this.optSharedPtrNone, this.optUnchangedFileSystem, this.optUnchangedLockBlocks, this.optNullableUnchanged);
+    }
+
+    /// <summary>
+    /// Checks one button in each of the four radio groups. Only controls change here; the settings
+    /// are still written by OK alone. The usual CheckedChanged events keep the destructor-delete
+    /// checkbox and the requirements label up to date.
+    /// </summary>
+    private void CheckInEveryGroup(RadioButton smartPointerOption, RadioButton fileSystemOption, RadioButton lockOption, RadioButton nullableOption)
+    {
+        smartPointerOption.Checked = true;
+        fileSystemOption.Checked = true;
+        lockOption.Checked = true;
+        nullableOption.Checked = true;
+    }
+
+    private void libraryOption_CheckedChanged(System.Object sender, System.EventArgs e)
+    {
+        UpdateLibraryRequirements();
+    }
+
+    /// <summary>
+    /// Describes the options as currently shown, not as stored.
+    /// </summary>
+    private void UpdateLibraryRequirements()
+    {
+        bool needsBoost = this.optBoostSharedPtr.Checked
+            || this.optBoostFilesystem.Checked
+            || this.optBoostScopedLock.Checked
+            || this.optBoostOptional.Checked;
+
+        // Counts the options whose captions say C++17; std::shared_ptr is not one of them.
+        bool needsCpp17 = this.optStdFilesystem.Checked
+            || this.optStdLockGuard.Checked
+            || this.optStdOptional.Checked
+            || this.chkConvertObjectToStdAny.Checked;
+
+        if (needsBoost && needsCpp17)
+            this.lblLibraryRequirements.Text = "These choices need Boost and C++17.";
+        else if (needsBoost)
+            this.lblLibraryRequirements.Text = "These choices need Boost.";
+        else if (needsCpp17)
+            this.lblLibraryRequirements.Text = "These choices need C++17.";
+        else
+            this.lblLibraryRequirements.Text = "These choices need neither Boost nor C++17.";
+    }
+
     private void frmNativeOutputOptions_HelpButtonClicked(System.Object sender, System.ComponentModel.CancelEventArgs e)
     {
         AppUI.ShowHelp(@"html\hs75.htm");
